The callback class that connects the map to its view repeats itself. The measurement unit choice is spelled out separately for area and for distance, and the end of a tile download is written once for completion and again for cancel. The legend label is read from its native pointer in three places. The event hook and unhook lists use different forms, so they are hard to compare. The delete-layer check goes through an integer flag for no reason. Please state each of these once and plainly, with no change in behaviour, so that a later fix cannot reach one copy and miss another.

This class is glue between the map and the view, and its weakness is repetition rather than a wrong result. Several small decisions are written out in full more than once, and nothing but care keeps the copies in step. I want each decision to have one home, while the map, the view and the application receive the same calls in the same order as they do now.

The clearest case is PerformAction. The branches for MEASURE_AREA and MEASURE_DISTANCE carry the same test: Imperial puts "Foot" under the "Unit" key, Metric puts "Meter" there. The area copy adds nothing the distance copy lacks. If someone introduces another unit mode and updates one branch only, area and distance measurements quietly disagree.

Stacking the two case labels over one body is enough here. A helper method for the unit would also work, but the switch already groups defaults by operation, and two labels sharing a body say exactly what is meant. With the mode set to Metric, PerformAction with MEASURE_DISTANCE stores "Meter" today and stores "Meter" afterwards, and MEASURE_AREA does likewise. If the mode is neither of the two, neither assignment runs, so an earlier "Unit" entry is left alone, as it is now.

The tile collector handler has the same problem in a more delicate spot. On RUNCOMPLETED and on CANCELED it clears App.m_canceledDataLoad, calls App.EndMainAction and restores the pointer with UnSetMousePointerWait. These three steps are one idea, the end of a download, and they must always travel together: a branch that forgets one leaves either a stale cancel flag or a wait cursor behind. I move them into a private method that both branches call.

Order matters in the completion branch. The shared steps have to stay ahead of CreateMapConfiguration and OnTileDownloadCompleted, because that is where they run today, and the view may do visible work when it is told. So the call sits exactly where the three statements stood. I considered folding both property names into one combined condition after the completion work, but that would end the main action later than now, and it would skip the clean-up if creating the configuration threw.

The legend label comes from a native pointer, and the same string construction appears in DrawLegend and twice in GetLegendItemsFilter. The label is both the id used to remove the old legend shape and the value compared against each legend item, so the reads must agree. A small private static method now does the conversion, and it is the only one of these methods that needs an unsafe context.

That lets me drop the unsafe modifier from DrawLegend and GetLegendItemsFilter. The modifier is not part of a method's signature, so anyone calling these public methods compiles as before. I do not cache the string in a field: the pointer is a static that is filled in elsewhere, probably at start-up, and reading it at each call keeps today's timing. It also avoids a question about initialization order that this work has no reason to raise.

GetLegendItemsFilter becomes a little simpler along the way, since the label is read once before the branch instead of separately on each side of it. Say the label is "Legend". Calling the method with false gives a list holding only "Legend" under the present lines and under the new ones. Calling it with true still compares each item's label with "Legend" in the loop. The return type is the same generic list, only written in its short form inside the body, which the existing using directive already allows.

The longest repetition is in AssignCallbacks and UnhookFromEvents. Every statement starts again from m_pGisView.Map, often followed by Actions() or Layers(), and the two lists use different notation: one builds explicit EventHandler objects, the other names the methods directly. The second list has to undo the first, so a reader should be able to lay them side by side. With a local for the map, one for the layers, and plain method names on both sides, each pair differs only in += and -=.

Method names in place of the explicit EventHandler constructions are safe. The compiler builds a delegate of the event's own type, and delegate removal compares target and method rather than object identity. The unhook side already relies on that when it removes handlers that were attached through explicitly built delegates. I did think about one routine with an attach flag to cover both directions, but C# events cannot be passed around as values, so it would become an if and else per event and would read worse than two matching lists.

The extension methods Actions() and Layers() are casts that throw when the map lacks the interface, so I fetch the layers local right before the layer subscriptions, not at the top. A map without layer support then still fails after the same earlier subscriptions as today. The map property is now read once per method instead of once per statement. That is only equivalent if the view hands back the same map throughout, which is probably so but deserves a quick check. ConvertDelegate is assigned in one method and not cleared in the other; changing that would alter behaviour, so I leave it alone.

OnContextMenuOpening turns a condition into 1 or 0 and then compares the number with 1 to get the condition back. A Boolean says it directly. With no selected layer the present code yields 0 and disables the "Delete Layer" item; with a layer called "Roads" it yields 1 and enables it; with the well layer it yields 0 again. The new condition gives false, true and false for the same inputs. The selection is still read before the menu item is looked up, and a missing menu item is still tolerated.

Nothing changes for the rest of the program. The class is constructed with a view and stored as that view's callbacks, and neither the constructor nor any public member name is involved here. The new methods are private. Because the class is partial, their names must not already be taken in another part of it; I expect they are free, and the build settles that at once.

Tests should pin down what must not move. For both measurement operations, each unit mode should give the expected "Unit" value. For the tile collector, completion and cancel should each clear the flag, end the main action and restore the pointer exactly once, with completion doing so before the view is notified. A fake map that counts subscriptions should be back at zero after AssignCallbacks followed by UnhookFromEvents. The three menu selections above make a compact table for the last case.

@@ -165,44 +165,50 @@
 		/// </summary>
 		public void AssignCallbacks()
 		{
-			m_pGisView.Map.Actions().ConfigureOperation(OperationType.PAN, Key.None, OperationSubType.DEFAULT, null, false, true, null);
+			var map = m_pGisView.Map;
+			IMapAction actions = map.Actions();
+
+			actions.ConfigureOperation(OperationType.PAN, Key.None, OperationSubType.DEFAULT, null, false, true, null);
 			#region IMapSetsControllerBehavior
 
-			m_pGisView.Map.Actions().ConfigureOperation(OperationType.PAN, Key.LeftCtrl, OperationSubType.MAPSETSPAN, null, false, true, Velroren.Production.Ofm.Utilities.ImageUtilities.BitmapFromResource(@"pan_16"));
+			actions.ConfigureOperation(OperationType.PAN, Key.LeftCtrl, OperationSubType.MAPSETSPAN, null, false, true, ImageUtilities.BitmapFromResource(@"pan_16"));
 
 			#endregion
 
 			#region Measurement
 
-			m_pGisView.Map.Actions().ConfigureOperation(OperationType.MEASURE_AREA, Key.None, OperationSubType.DEFAULT, OnMapMeassureArea, false, true, System.Windows.Input.Cursors.Pen);
-			m_pGisView.Map.Actions().ConfigureOperation(OperationType.MEASURE_DISTANCE, Key.None, OperationSubType.DEFAULT, OnMapMeassureDistance, false, true, System.Windows.Input.Cursors.Pen);
+			actions.ConfigureOperation(OperationType.MEASURE_AREA, Key.None, OperationSubType.DEFAULT, OnMapMeassureArea, false, true, System.Windows.Input.Cursors.Pen);
+			actions.ConfigureOperation(OperationType.MEASURE_DISTANCE, Key.None, OperationSubType.DEFAULT, OnMapMeassureDistance, false, true, System.Windows.Input.Cursors.Pen);
 
 			#endregion
 
 			#region PolyZoom
 
-			m_pGisView.Map.Actions().ConfigureOperation(OperationType.POLYGON_ZOOM, Key.None, OperationSubType.DEFAULT, OnMapPolyZoom, false, false, null);
+			actions.ConfigureOperation(OperationType.POLYGON_ZOOM, Key.None, OperationSubType.DEFAULT, OnMapPolyZoom, false, false, null);
 
 			#endregion
 
-			m_pGisView.Map.Actions().ConfigureOperation(OperationType.NONE, Key.None, OperationSubType.DEFAULT, null, false, true, null);
+			actions.ConfigureOperation(OperationType.NONE, Key.None, OperationSubType.DEFAULT, null, false, true, null);
 
 			// Coordinate conversions requested by the map are routed to `OnConvertShape`, and map
 			// exceptions go to `OnMapException`.
-			m_pGisView.Map.ConvertDelegate = new ConvertDataCallBack(OnConvertShape);
-			m_pGisView.Map.ExceptionDelegate = new ExceptionCallBack(OnMapException);
-			m_pGisView.Map.OnMapExtentUpdated += new EventHandler<EventArgs>(OnMapExtentUpdated);
-			m_pGisView.Map.OnMapMouseMove += new EventHandler<EventArgs>(OnMapMouseMove);
-			m_pGisView.Map.OnMapMouseDown += new EventHandler<ShapeEventArgs>(OnMapMouseDown);
-
-			m_pGisView.Map.OnMapKeyUp += new EventHandler<ValueEventArgs<Object>>(OnMapKeyUp);
-			m_pGisView.Map.OnMapKeyDown += new EventHandler<ValueEventArgs<Object>>(OnMapKeyDown);
-			m_pGisView.Map.OnMapResized += new EventHandler<EventArgs>(OnMapResized);
-			m_pGisView.Map.OnMapAfterDraw += new EventHandler<EventArgs>(OnMapAfterDraw);
-
-			m_pGisView.Map.Layers().OnMapLayerAdded += new EventHandler<StringEventArgs>(OnMapLayerAdded);
-			m_pGisView.Map.Layers().OnMapLayerAddedFailed += new EventHandler<StringEventArgs>(OnMapLayerAddedFailed);
-			m_pGisView.Map.Layers().OnMapLayerDeleted += new EventHandler<StringEventArgs>(OnMapLayerDeleted);
+			map.ConvertDelegate = new ConvertDataCallBack(OnConvertShape);
+			map.ExceptionDelegate = new ExceptionCallBack(OnMapException);
+
+			// Keep these subscriptions in step with the list in `UnhookFromEvents`.
+			map.OnMapExtentUpdated += OnMapExtentUpdated;
+			map.OnMapMouseMove += OnMapMouseMove;
+			map.OnMapMouseDown += OnMapMouseDown;
+
+			map.OnMapKeyUp += OnMapKeyUp;
+			map.OnMapKeyDown += OnMapKeyDown;
+			map.OnMapResized += OnMapResized;
+			map.OnMapAfterDraw += OnMapAfterDraw;
+
+			IMapLayers layers = map.Layers();
+			layers.OnMapLayerAdded += OnMapLayerAdded;
+			layers.OnMapLayerAddedFailed += OnMapLayerAddedFailed;
+			layers.OnMapLayerDeleted += OnMapLayerDeleted;
 		}
 
         /// <summary>
@@ -217,11 +223,6 @@
 			switch (actionType)
 			{
 				case OperationType.MEASURE_AREA:
-                    if (App.GetUnitMode() == UnitMode.Imperial)
-						parameters["Unit"] = "Foot";
-                    else if (App.GetUnitMode() == UnitMode.Metric)
-						parameters["Unit"] = "Meter";
-					break;
 				case OperationType.MEASURE_DISTANCE:
 					if (App.GetUnitMode() == UnitMode.Imperial)
 						parameters["Unit"] = "Foot";
@@ -247,9 +248,9 @@
 		/// Always removes the existing legend shape, found by its label id, so a redraw replaces it
 		/// rather than stacking copies; when `bLegend` is 0 the method stops after that removal.
 		/// </summary>
-		public unsafe void DrawLegend()
-		{
-            String sLabel = new string(m_pcstrLegendLabel);
+		public void DrawLegend()
+		{
+			String sLabel = GetLegendLabel();
 			m_pGisView.Map.Remove(sLabel);
 
 			if (m_pGisView.bLegend != 0)
@@ -300,21 +301,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that reads the native legend label; each call builds a new string from it.
+		/// </summary>
+		private static unsafe String GetLegendLabel()
+		{
+			return new string(m_pcstrLegendLabel);
+		}
+
         /// <summary>
         /// With `bShown` false, returns a list holding only the legend label. Otherwise it returns
         /// every legend item label except that one, keeping duplicates. `DrawLegend` calls it only
         /// with true.
         /// </summary>
-        public unsafe System.Collections.Generic.List<String> GetLegendItemsFilter(bool bShown)
-		{
-			System.Collections.Generic.List<String> LegendItems = new System.Collections.Generic.List<String>();
-			if (!(bShown))
-			{
-                LegendItems.Add(new string(m_pcstrLegendLabel));
+		public List<String> GetLegendItemsFilter(bool bShown)
+		{
+			List<String> LegendItems = new List<String>();
+			String sLabel = GetLegendLabel();
+
+			if (!bShown)
+			{
+				LegendItems.Add(sLabel);
 				return LegendItems;
 			}
 
-            string sLabel = new string(m_pcstrLegendLabel);
 			foreach (LegendItem item in m_pGisView.CompletionC.m_Legend)
 			{
 				if (item.Label != sLabel)
@@ -333,19 +343,23 @@
 		/// </summary>
 		public void UnhookFromEvents()
 		{		
-			m_pGisView.Map.ExceptionDelegate = null;
-			m_pGisView.Map.OnMapExtentUpdated -= OnMapExtentUpdated;
-			m_pGisView.Map.OnMapMouseMove -= OnMapMouseMove;
-			m_pGisView.Map.OnMapMouseDown -= OnMapMouseDown;
-
-			m_pGisView.Map.OnMapKeyUp -= OnMapKeyUp;
-			m_pGisView.Map.OnMapKeyDown -= OnMapKeyDown;
-			m_pGisView.Map.OnMapResized -= OnMapResized;
-			m_pGisView.Map.OnMapAfterDraw -= OnMapAfterDraw;
-
-			m_pGisView.Map.Layers().OnMapLayerAdded -= OnMapLayerAdded;
-			m_pGisView.Map.Layers().OnMapLayerAddedFailed -= OnMapLayerAddedFailed;
-			m_pGisView.Map.Layers().OnMapLayerDeleted -= OnMapLayerDeleted;
+			var map = m_pGisView.Map;
+
+			map.ExceptionDelegate = null;
+
+			map.OnMapExtentUpdated -= OnMapExtentUpdated;
+			map.OnMapMouseMove -= OnMapMouseMove;
+			map.OnMapMouseDown -= OnMapMouseDown;
+
+			map.OnMapKeyUp -= OnMapKeyUp;
+			map.OnMapKeyDown -= OnMapKeyDown;
+			map.OnMapResized -= OnMapResized;
+			map.OnMapAfterDraw -= OnMapAfterDraw;
+
+			IMapLayers layers = map.Layers();
+			layers.OnMapLayerAdded -= OnMapLayerAdded;
+			layers.OnMapLayerAddedFailed -= OnMapLayerAddedFailed;
+			layers.OnMapLayerDeleted -= OnMapLayerDeleted;
 
 			// see in call back we remove this reference patch
 			m_pGisView = null;
@@ -549,15 +563,14 @@
 
 		private void OnContextMenuOpening(object sender, ValueEventArgs<Object> e)
 		{
-			IContextMenuItem pMenuItem;
-
 			// Delete is allowed only when a layer is selected and it is not the well layer. With
 			// no selection, or with wells selected, the item is disabled.
-			int iStatus = (m_pGisView.Map.Layers().SelectedLayerName != null && m_pGisView.Map.Layers().SelectedLayerName != CWellLayer.LayerName) ? 1 : 0;
-
-			pMenuItem = m_pGisView.Map.ContextMenu().GetMenuItem("Delete Layer");
+			IMapLayers layers = m_pGisView.Map.Layers();
+			Boolean bCanDelete = layers.SelectedLayerName != null && layers.SelectedLayerName != CWellLayer.LayerName;
+
+			IContextMenuItem pMenuItem = m_pGisView.Map.ContextMenu().GetMenuItem("Delete Layer");
 			if (pMenuItem != null)
-				pMenuItem.Enabled = (iStatus == 1);
+				pMenuItem.Enabled = bCanDelete;
 		}
 
 		/// <summary>
@@ -620,9 +633,7 @@
 				long bytesCount = result.TotalByteSize;
 
 				// flags											
-				App.m_canceledDataLoad = false;
-				App.EndMainAction();
-				m_pGisView.Map.UnSetMousePointerWait();
+				EndTileDownload();
 
 				// The map configuration is created before the view is told, so the view receives a
 				// finished collector together with the cache directory.
@@ -636,11 +647,18 @@
 			}
 
 			if (e.PropertyName == TileCollector.CANCELED)
-			{
-				App.m_canceledDataLoad = false;
-				App.EndMainAction();
-				m_pGisView.Map.UnSetMousePointerWait();
-			}
+				EndTileDownload();
+		}
+
+		/// <summary>
+		/// Steps common to a completed and a canceled tile download: clears the cancel flag, ends
+		/// the main action and restores the cursor.
+		/// </summary>
+		private void EndTileDownload()
+		{
+			App.m_canceledDataLoad = false;
+			App.EndMainAction();
+			m_pGisView.Map.UnSetMousePointerWait();
 		}
 
 		/// <summary>
